The registration form keeps whatever the browser posts, surrounding spaces included. A security question or answer made only of spaces passes the "required when the membership provider demands it" check. A username or e-mail with a stray leading or trailing space is checked for uniqueness and length as typed, and would be stored that way. Names get the same treatment. Names, e-mail, username, question and answer should be cleaned of surrounding white space, and blank entries should count as missing. Passwords must stay exactly as typed.

Today every text field on the view model is a plain auto-property. Whatever the model binder assigns is what the validation attributes and `Validate` see, and probably what the controller later hands to the membership provider. Nothing in the class touches the values on the way in.

The clearest symptom is in `Validate`. When `Membership.RequiresQuestionAndAnswer` is true, the method checks `string.IsNullOrEmpty(this.Question)` and `string.IsNullOrEmpty(this.Answer)`. A question of three spaces is neither null nor empty, so it passes, and the account ends up with a security question nobody can read. The attribute-driven fields have the same gap in a milder form. `Required` rejects empty strings, but a value like " alice " for `Username` passes `Required` as is. It is measured against the `StringLength(256, ...)` limit with its spaces counted, and it goes to `UniqueUsername` with the spaces intact. The uniqueness check then probably compares " alice " against stored names and finds no clash with an existing "alice". `Email` goes through `Email`, `UniqueEmail` and `StringLength(256, ...)` the same way. `FirstName`, `MiddleName` and `LastName` only suffer cosmetically, with padded names stored and displayed later.

One option is to switch the two checks in `Validate` to `IsNullOrWhiteSpace`. That fixes the blank question and answer but nothing else. The uniqueness and length attributes would still run on padded values, and the stored values would still carry the padding. The fix belongs where the value enters the object, so every consumer sees the same cleaned value. These consumers are the attributes, `Validate`, and whatever the controller reads afterwards.

So I turn the affected auto-properties into properties with private backing fields. Each setter passes its value through one static helper, `Normalize`, added at the bottom of the class. The helper returns null for null, trims the string, and returns null again if nothing is left. Mapping whitespace-only input to null rather than "" keeps the class consistent with what the MVC binder already does for empty inputs, since it converts empty strings to null by default. `Required` treats both the same, so that choice changes nothing for the attributes. The getters just return the field. The property names, types and attributes stay as they are, so views, the binder and anything else that reads `FirstName`, `Email`, `Username` and the rest keep working unchanged.

The affected fields are `FirstName`, `MiddleName`, `LastName`, `Email`, `Username`, `Question` and `Answer`. I deliberately leave `Password` and `ConfirmPassword` alone. Spaces at the ends of a password can be intentional. Trimming them would silently give the user a different password from the one they typed, and they would fail to log in with their real input. `Compare("Password", ...)` also has to compare the two raw values. `ReturnUrl` is a hidden field we emit ourselves, so it gets no trimming either. `TitleId` and `AvailableTitles` are not strings typed by the user.

Model binding sets properties first and runs validation on the resulting values afterwards, so the attributes see the trimmed value with no extra work. Take a `Username` posted as " alice ". Today `StringLength` counts 7 characters and `UniqueUsername` receives " alice ". After the change the property holds "alice", which is 5 characters, and `UniqueUsername` receives "alice". If "alice" is taken, it now correctly reports `UniqueUsernameErrorMessage`. An `Email` of "bob@example.com " probably fails the `Email` format attribute today because of the trailing space. After the change it is "bob@example.com" and is judged on its real content.

For the question and answer, with `RequiresQuestionAndAnswer` true, take `Question` posted as "   " and `Answer` as "blue". Today `Validate` yields nothing for either field, and the blank question is accepted. After the change `Question` holds null. `string.IsNullOrEmpty` is true, so a single `ValidationResult` with `QuestionRequiredErrorMessage` is yielded for the "Question" member. The answer "blue" still passes. Because the setter has already done the work, I can keep `IsNullOrEmpty` in `Validate` as it is. I extend the comment there to say that blank entries reach it as null.

`Answer` needs a moment's thought. If registration trims it but the password-recovery form does not, a user who typed " blue" might later fail to match. The standard membership providers probably trim the answer themselves before hashing, in which case nothing changes for stored answers. If a custom provider does not, the recovery form should trim the same way. That has to be checked separately, and it does not argue for keeping blank answers here.

`MiddleName` is optional, and its comment says a null or empty middle name passes. That remains true. A whitespace-only middle name now becomes null and still passes, which is the intended outcome. `StringLength` on the names now applies to the trimmed text. A 50-character name followed by a space used to fail with `FirstNameLengthErrorMessage` and now passes. That is a relaxation, but the right one, because the stored value really is 50 characters.

Documentation has to follow. The file header describes what the class does, so I add a sentence saying which fields are trimmed and that whitespace-only values become null, while passwords are kept as typed. The `Password` doc comment gains a note that it is deliberately not trimmed, so nobody "fixes" it later. The shared comment above `Question` says Validate makes Question and Answer mandatory. It gains the fact that white space alone counts as missing. The comment on `Answer` keeps its remark about having no length limit and mentions the trimming.

An alternative would be a custom model binder, or trimming in the controller action. Both would leave the view model itself trusting raw input. Any other path that constructs a `NewViewModel`, such as tests or another action, would bypass the cleaning. Doing it in the setters keeps the rule with the fields it protects, and it costs only a private helper.

A caller will notice a few things. Reading a property back after setting it may return a different string, namely the trimmed one, or null for whitespace-only input. Validation messages change in the cases described above. Nothing else changes. No property is renamed, no attribute or resource message is altered, and `Validate` still yields `ValidationResult.Success` when the provider does not require a question and answer.

Tests should pin down several cases. Setting `FirstName` to "  Ann  " reads back "Ann". Setting `Username` to "   " reads back null and fails `Required`. Setting `Password` to " secret " reads back " secret " unchanged, and a `ConfirmPassword` of " secret " still satisfies `Compare`. With `RequiresQuestionAndAnswer` true, a `Question` of "  " and an `Answer` of "\t" produce exactly two results, for "Question" and "Answer" in that order. A null assignment still reads back null.

@@ -3,7 +3,9 @@
  * format, unique e-mail and username, password rules and confirmation. Every annotation takes its
  * label and message from the view model's resource class. Validate adds the rules that depend on
  * membership configuration: when the provider requires a security question and answer, both become
- * mandatory. AvailableTitles supplies the title drop-down choices and never returns null.
+ * mandatory. AvailableTitles supplies the title drop-down choices and never returns null. The
+ * name, e-mail, username, question and answer fields are trimmed as they are set, and a value that
+ * holds only white space is stored as null; passwords are kept exactly as typed.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,14 @@
         /// Backing list for AvailableTitles; it stays null until it is set or first read.
         /// </summary>
         private IEnumerable<SelectListItem> _availableTitles;
+
+        private string _firstName;
+        private string _middleName;
+        private string _lastName;
+        private string _email;
+        private string _username;
+        private string _question;
+        private string _answer;
         
         [Display(ResourceType = typeof(Resources.Models.Account.NewViewModel), Name = "TitleIdLabel")]
         public int TitleId { get; set; }
@@ -27,7 +37,17 @@
         [Required(ErrorMessageResourceType = typeof(Resources.Models.Account.NewViewModel), ErrorMessageResourceName = "FirstNameRequiredErrorMessage")]
         [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.Account.NewViewModel), ErrorMessageResourceName = "FirstNameLengthErrorMessage")]
         [Display(ResourceType = typeof(Resources.Models.Account.NewViewModel), Name = "FirstNameLabel")]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get
+            {
+                return this._firstName;
+            }
+            set
+            {
+                this._firstName = NewViewModel.Normalize(value);
+            }
+        }
         
         /// <summary>
         /// Optional field: only the 50-character limit applies, so a null or empty middle name
@@ -35,12 +55,32 @@
         /// </summary>
         [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.Account.NewViewModel), ErrorMessageResourceName = "MiddleNameLengthErrorMessage")]
         [Display(ResourceType = typeof(Resources.Models.Account.NewViewModel), Name = "MiddleNameLabel")]
-        public string MiddleName { get; set; }
+        public string MiddleName
+        {
+            get
+            {
+                return this._middleName;
+            }
+            set
+            {
+                this._middleName = NewViewModel.Normalize(value);
+            }
+        }
 
         [Required(ErrorMessageResourceType = typeof(Resources.Models.Account.NewViewModel), ErrorMessageResourceName = "LastNameRequiredErrorMessage")]
         [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.Account.NewViewModel), ErrorMessageResourceName = "LastNameLengthErrorMessage")]
         [Display(ResourceType = typeof(Resources.Models.Account.NewViewModel), Name = "LastNameLabel")]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get
+            {
+                return this._lastName;
+            }
+            set
+            {
+                this._lastName = NewViewModel.Normalize(value);
+            }
+        }
 
         /// <summary>
         /// Required, e-mail format, uniqueness and a 256-character limit all apply, and each
@@ -52,7 +92,17 @@
         [UniqueEmail(ErrorMessageResourceType = typeof(Resources.Models.Account.NewViewModel), ErrorMessageResourceName = "UniqueEmailErrorMessage")]
         [StringLength(256, ErrorMessageResourceType = typeof(Resources.Models.Account.NewViewModel), ErrorMessageResourceName = "EmailLengthErrorMessage")]
         [Display(ResourceType = typeof(Resources.Models.Account.NewViewModel), Name = "EmailLabel")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get
+            {
+                return this._email;
+            }
+            set
+            {
+                this._email = NewViewModel.Normalize(value);
+            }
+        }
 
         /// <summary>
         /// Like Email, the username is capped at 256 characters and must pass the uniqueness check.
@@ -61,11 +111,22 @@
         [StringLength(256, ErrorMessageResourceType = typeof(Resources.Models.Account.NewViewModel), ErrorMessageResourceName = "UsernameLengthErrorMessage")]
         [UniqueUsername(ErrorMessageResourceType = typeof(Resources.Models.Account.NewViewModel), ErrorMessageResourceName = "UniqueUsernameErrorMessage")]
         [Display(ResourceType = typeof(Resources.Models.Account.NewViewModel), Name = "UserNameLabel")]
-        public string Username { get; set; }
+        public string Username
+        {
+            get
+            {
+                return this._username;
+            }
+            set
+            {
+                this._username = NewViewModel.Normalize(value);
+            }
+        }
 
         /// <summary>
         /// Length and strength rules come from the PasswordLength and PasswordStrength attributes
-        /// rather than from numbers written here.
+        /// rather than from numbers written here. Unlike the text fields above, the value is not
+        /// trimmed, since leading or trailing spaces may be part of the password.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Resources.Models.Account.NewViewModel), ErrorMessageResourceName = "PasswordRequiredErrorMessage")]
         [DataType(DataType.Password)]
@@ -86,17 +147,38 @@
         
         /// <summary>
         /// Question and Answer carry no Required attribute; Validate makes them mandatory only when
-        /// the membership provider demands them.
+        /// the membership provider demands them. Both are trimmed as they are set, so white space
+        /// alone counts as a missing value.
         /// </summary>
         [StringLength(256, ErrorMessageResourceType = typeof(Resources.Models.Account.NewViewModel), ErrorMessageResourceName = "QuestionLengthErrorMessage")]
         [Display(ResourceType = typeof(Resources.Models.Account.NewViewModel), Name = "QuestionLabel")]
-        public string Question { get; set; }
-
-        /// <summary>
-        /// No length limit is declared for the answer.
+        public string Question
+        {
+            get
+            {
+                return this._question;
+            }
+            set
+            {
+                this._question = NewViewModel.Normalize(value);
+            }
+        }
+
+        /// <summary>
+        /// No length limit is declared for the answer; like the question, it is trimmed as it is set.
         /// </summary>
         [Display(ResourceType = typeof(Resources.Models.Account.NewViewModel), Name = "AnswerLabel")]
-        public string Answer { get; set; }
+        public string Answer
+        {
+            get
+            {
+                return this._answer;
+            }
+            set
+            {
+                this._answer = NewViewModel.Normalize(value);
+            }
+        }
 
         /// <summary>
         /// Rendered as a hidden input so the value survives the form post.
@@ -137,7 +219,8 @@
             }
 
             // Question and Answer are checked independently, so both errors can be reported in one
-            // pass, each tied to its property name so it shows beside that field.
+            // pass, each tied to its property name so it shows beside that field. The setters turn
+            // white space alone into null, so a blank entry fails these checks as well.
             if (string.IsNullOrEmpty(this.Question))
             {
                 yield return new ValidationResult(Resources.Models.Account.NewViewModel.QuestionRequiredErrorMessage, new[] { "Question" });
@@ -151,5 +234,20 @@
             // As an iterator, none of these checks run until the caller enumerates the results.
             yield break;
         }
+
+        /// <summary>
+        /// Trims surrounding white space from a submitted value and turns a value that holds
+        /// nothing but white space into null, so it is treated the same as a missing value.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
